The form test helpers fail in unhelpful ways when a test names something that is not there or cannot be used. A control name that matches nothing, or more than one control, gives a bare "Sequence contains…" error. Pressing a disabled or hidden button quietly does nothing. Picking a code that is not in the list presses OK with nothing selected. A misspelt handler or field name ends in a NullReferenceException. Each of these should fail at once, with a message that names what was asked for and where, so that a broken test points at its real cause.

The helpers in this support class stand between the tests and the forms, and each of them assumes the name it is given is right. `Find<T>` calls `Controls.Find(name, true).Single()` and casts the result. `Click` takes `First` over every button in the tree. `Pick` sets `Selected` on each list item whose text equals the code, then presses OK. `Handler` and `Field` call `GetMethod` and `GetField` and use the result directly. When the assumption holds, all of this is fine. When it does not, the failure is either vague or missing.

Take `Find<ListView>(pick, "lvwItems")` on a form where that control has been renamed. Today `Single()` throws "Sequence contains no elements", and nothing says which name or which form. With two matches it throws "more than one element", and a control of the wrong type gives an InvalidCastException. I want one clear message for each case: the number found, the name and the parent for the count cases, and the actual type against `typeof(T)` for the cast case. The helper still returns the same control when exactly one of the right type exists.

`Click` has the same problem when no button matches, because `First` throws with no context. It also has a quieter problem. `PerformClick` probably only raises Click when the button can be selected, so a disabled or hidden button gives no event, no error and no effect. A test that clicks "btnOK" while validation has disabled it would then wait on a dialog that never closes, or go on to check state the click never produced. A user cannot press such a button, so the helper should refuse in the same way. It should say whether the button is disabled or hidden, and name the button and its parent. I check `Enabled` first because a disabled and hidden button is best reported as disabled. Both properties take the parents into account, which matches what a user sees.

`Pick` is used as `Pick(dialog, "PART01")` and `Pick(dialog, "5000")`. If the code is not in `lvwItems`, for example "PART99" after the sample data changes, the loop clears every selection and OK is pressed anyway. The dialog then behaves as if the user picked nothing, and the test fails later on some unrelated assertion, if it fails at all. I check for a matching item before changing any selection. If none exists, the helper throws, and the message lists the codes that are present, which makes a data drift obvious. When the code is present, the selection loop and the OK press stay exactly as they are now, including selecting every item whose text matches.

`Handler` and `Field` reach private members by reflection, with names such as "frmMain_KeyDown" and "backgroundWorker1_DoWork". If a handler is renamed, `GetMethod` returns null and the `.Invoke` call throws a NullReferenceException from inside the helper. I use the framework's own `MissingMethodException(className, memberName)` and `MissingFieldException(className, memberName)`, so the message names the form type and the member. I leave `Invoke` unchanged. Exceptions raised by the handler itself still arrive wrapped as they do now, so any test that inspects them sees the same thing.

I considered one general wrapper that catches everything and rethrows with context. It would hide the distinction between "not found" and "found but unusable", and it could swallow real failures from inside the forms. Checks at each point of lookup are narrower and leave the success path untouched. No new imports are needed: `MethodInfo`, `FieldInfo`, `string.Join` and LINQ's `Cast` and `Select` are already available through the existing usings.

The edge cases come down to this. `Find` reports a count of zero or of two and more differently from a wrong type. `Click` distinguishes "no such button" from "cannot be pressed". `Pick` compares codes exactly, as the existing loop does. Inside `Drive`, any of these exceptions raised within an answer is already caught, the dialog is closed, and the error comes back as "In the dialog: …" with the new message. The clearer text therefore reaches tests that drive modal dialogs too.

A test should pin down four things: `Find` with a missing name throws and names it, `Click` on a disabled button throws instead of doing nothing, `Pick` with an absent code throws and leaves OK unpressed, and `Handler` with a wrong method name throws a MissingMethodException. Each call with a valid name should still behave exactly as it does now.

@@ -82,16 +82,34 @@
 
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + parent.Name + " (expected one)");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(name + " in " + parent.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         /// <summary>
         /// Presses the button with this name or caption as a user would: focus moves to it first, so the box left
-        /// behind writes its value through its binding.
+        /// behind writes its value through its binding. A button a user could not press (disabled or hidden) fails.
         /// </summary>
         protected static void Click(Control parent, string name)
         {
-            Button button = AllControls(parent).OfType<Button>().First(b => b.Name == name || b.Text.Replace("&", string.Empty) == name);
+            Button button = AllControls(parent).OfType<Button>().FirstOrDefault(b => b.Name == name || b.Text.Replace("&", string.Empty) == name);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button " + name + " in " + parent.Name);
+            }
+            if (!button.Enabled || !button.Visible)
+            {
+                throw new InvalidOperationException("Button " + name + " in " + parent.Name + " cannot be pressed: " + (button.Enabled ? "hidden" : "disabled"));
+            }
             button.Focus();
             Application.DoEvents();
             button.PerformClick();
@@ -99,11 +117,16 @@
         }
 
         /// <summary>
-        /// Picks the item with this code in frmMapPickItem and presses OK.
+        /// Picks the item with this code in frmMapPickItem and presses OK; a code not in the list fails before OK.
         /// </summary>
         protected static void Pick(Form pick, string code)
         {
-            foreach (ListViewItem item in Find<ListView>(pick, "lvwItems").Items)
+            ListView items = Find<ListView>(pick, "lvwItems");
+            if (!items.Items.Cast<ListViewItem>().Any(i => i.Text == code))
+            {
+                throw new InvalidOperationException("No item " + code + " in " + pick.Text + "; listed: " + string.Join(", ", items.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            }
+            foreach (ListViewItem item in items.Items)
             {
                 item.Selected = item.Text == code;
             }
@@ -113,12 +136,22 @@
         /// <summary>Calls a wired handler (links and grid cells have no PerformClick).</summary>
         protected static void Handler(Form form, string name, EventArgs e)
         {
-            form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, e });
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().Name, name);
+            }
+            method.Invoke(form, new object[] { form, e });
         }
 
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
